The pull-to-refresh layout asks only one child whether the content can still scroll up. When that child is a plain container holding the real list, the container itself never scrolls, so the layout says the content is at its top and a pull can start a refresh while the list is halfway down. Let a screen opt in, from code, to having the visible views inside that child considered too, limited to the ones under the point where the pull began, so a neighbouring or off-screen list does not block the refresh. Screens that do not opt in must behave as today.

The answer that matters here is the one CanChildScrollUp gives. It ends by returning view.CanScrollVertically(-1) for a single view, and false from it lets the refresh gesture start. When that view is the list itself, this is right. When it is a FrameLayout or LinearLayout wrapped around a list, the question goes to a view that has no scroll range of its own, so it answers false however far the list inside has moved.

The default branch seems to have been meant to deal with this, but it does not. It takes GetChildAt(1), and if that is a ViewGroup it loops over the children looking for a visible one. On finding one it assigns parent to view, and parent is the very object view already holds. Whatever the children look like, the branch leaves with the same view it started with. So the loop can go without altering any result, and the place where nested content is really considered should be somewhere it can work for every way of choosing the child.

The tempting small fix is to assign the visible child instead of parent inside that loop. I decide against it for two reasons. It would change the answer for every screen that relies on the default child today, with no say from the screen, and it would look only one level down, at the first visible child, which may be a header and not the list. An explicit switch that is off by default leaves existing screens alone. Fragments in the app set Refreshing and subscribe to or unsubscribe from RefrehsingChange, and neither member is involved here.

The switch is a public property, IncludeNestedViews, set from code. A layout attribute would be pleasant, but it needs a declaration in the resources outside this class, so I leave it out. Because the property is read each time CanChildScrollUp runs, it can be set at any point and takes effect at the next question; there is nothing to refresh or invalidate.

The next question is which nested views count. Asking all of them is simple but wrong for some ordinary layouts. With two lists side by side, a scrolled right-hand list would block a pull over a left-hand list that is at its top. A pager is worse: a neighbouring page usually stays laid out and marked visible while it sits off screen, so a list scrolled on one page would block refresh on another. What the user means is the thing under the finger, so only views containing the point where the pull began should have a vote.

That calls for remembering the starting point. I override OnInterceptTouchEvent, store the coordinates when the masked action is Down, and then hand the event to the base class and return its result untouched. The order matters, since the base class may ask CanChildScrollUp while it handles that same event. I keep the starting point and do not follow the finger on later moves, because the view that received the press is the one that goes on owning the gesture even if the finger drifts over something else.

The stored point is in the coordinates of the refresh layout, while the chosen child may sit several levels down if it is picked by id. OffsetRectIntoDescendantCoords does that translation, including the scroll of the child itself, and an empty Rect carries the point. From there a small recursive helper compares the point with each child's GetHitRect, and on the way down subtracts the child's Left and Top and adds its ScrollX and ScrollY. Counting scroll is what makes a pager come out right, since its pages are placed side by side and brought into view by scrolling.

Take a FrameLayout 1000 wide at the origin holding a list from 0 to 500 that is at its top and another from 500 to 1000 that is scrolled down, with a pull that starts at x 700, y 300 inside both lists' vertical extent. The present lines ask the FrameLayout and get false, so the refresh may start. With IncludeNestedViews on, the first list does not contain 700, the second does and can scroll up, so the answer is true and the list keeps the gesture. Start the same pull at x 200 and only the first list is asked; the answer is false and the refresh is allowed, as it should be.

Hidden views need care as well. A list set to Gone while an empty message is displayed can keep its old scroll offset, and it must not hold up a refresh that the user needs just then. The helper therefore skips any child whose Visibility is not Visible, along with everything inside it. The chosen child itself is still asked without a visibility check, exactly as now, and a missing one still gives false before any of the new work happens.

Cost is small but worth a thought, because the question can be put repeatedly during one drag. The two Rect objects are fields and not allocated per call, and the walk descends only into views that contain the point. Sharing hitArea through the recursion is safe: each pass fills it and reads it at once, and nothing relies on it after a nested call returns.

Tests should pin the default first: with the property left false, a wrapper around a scrolled list still reports false. With it true, the same wrapper reports true when the press is on the list and false when the press is on a sibling that is at its top. I would add a hidden scrolled list, a scrolled list on an off-screen page, and a list two containers deep, since that last case exercises the coordinate arithmetic. A chosen child that can itself scroll up should report true under both settings.

@@ -2,11 +2,13 @@
  * A pull-to-refresh layout that colors its spinner with the app's primary colors and raises an
  * event whenever Refreshing is set. It decides whether its content can still scroll up by asking a
  * child chosen by id, by index or by default. While that child can scroll up, the pull gesture
- * does not start a refresh.
+ * does not start a refresh. A screen can opt in to having the visible views nested inside that
+ * child asked as well, as far as they lie under the point where the pull began.
  */
 using System;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Support.V4.Content;
 using Android.Support.V4.Widget;
@@ -20,6 +22,20 @@
     {
         int scrollControllerReference;
         int scrollControllerIndex = -1;
+
+        // Where the current touch began, in the coordinates of this layout.
+        int downX;
+        int downY;
+        // Reused because CanChildScrollUp can be asked many times during one drag.
+        readonly Rect touchPoint = new Rect();
+        readonly Rect hitArea = new Rect();
+
+        /// <summary>
+        /// When true, the visible views nested inside the scroll child and lying under the start of
+        /// the touch can hold back the refresh too. Use it when the scroll child is a plain container
+        /// around a list. False by default: only the scroll child itself is asked.
+        /// </summary>
+        public bool IncludeNestedViews { get; set; }
 
         /// <summary>
         /// The event is raised with the new value on every set, even when the value is unchanged.
@@ -68,6 +84,17 @@
             theme?.Recycle();
         }
 
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // Stored before the base call, which may ask CanChildScrollUp for this same event.
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                downX = (int)ev.GetX();
+                downY = (int)ev.GetY();
+            }
+            return base.OnInterceptTouchEvent(ev);
+        }
+
         public override bool CanChildScrollUp()
         {
             View view = null;
@@ -81,22 +108,33 @@
             else
             {
                 view = GetChildAt(1);
-                if(view is ViewGroup parent)
-                {
-                    for (var i = 0; i < parent.ChildCount; i++)
-                    {
-                        if (parent.GetChildAt(i).Visibility == ViewStates.Visible)
-                        {
-                            view = parent;
-                            break;
-                        }
-                    }
-                }
             }
             // A missing target reports false, which lets the refresh gesture start;
             // CanScrollVertically(-1) is true while the target is not at its top.
             if (view == null) return false;
-            return view.CanScrollVertically(-1);
+            if (view.CanScrollVertically(-1)) return true;
+            if (!IncludeNestedViews) return false;
+            touchPoint.Set(downX, downY, downX, downY);
+            OffsetRectIntoDescendantCoords(view, touchPoint);
+            return NestedCanScrollUp(view, touchPoint.Left, touchPoint.Top);
+        }
+
+        // x and y are in the coordinates of the view's content, so its own scroll is included.
+        bool NestedCanScrollUp(View view, int x, int y)
+        {
+            if (!(view is ViewGroup parent)) return false;
+            for (var i = 0; i < parent.ChildCount; i++)
+            {
+                var child = parent.GetChildAt(i);
+                // A hidden list may keep its old scroll offset and must not block the refresh.
+                if (child.Visibility != ViewStates.Visible) continue;
+                child.GetHitRect(hitArea);
+                if (!hitArea.Contains(x, y)) continue;
+                if (child.CanScrollVertically(-1)) return true;
+                if (NestedCanScrollUp(child, x - child.Left + child.ScrollX, y - child.Top + child.ScrollY))
+                    return true;
+            }
+            return false;
         }
     }
 }
